ResourceInfo spells out the same things several times over. The "resource-info-" id prefix is typed separately for the title, the row and every field. The space-and-tab clean-up of entry names is written inline in the loop. The label and the value paragraph are rendered by two near-identical four-line blocks that differ only in element name, sequence numbers, id and localization key. Adding another id or another localized element means copying these pieces again and hoping they stay consistent. Tidy this up so the id scheme and the localized-element rendering each live in one place. The rendered markup, the ids and the sequence numbers must not change.

The component renders a card with a heading and a row holding one column per entry. In OnInitialized it builds TitleId and RowId by concatenating the literal prefixes "resource-info-title-" and "resource-info-row-" with DataTitle. Inside BuildRenderTree, the loop builds a third id with the literal "resource-info-field-" followed by the entry name, with spaces and tabs replaced by hyphens. It then derives the value id by appending "-value". The shared "resource-info-" prefix therefore appears in three string literals, and nothing ties them together.

The rendering inside the loop repeats itself too. The label opens with sequence 19, sets id at 20, adds localized content at 22 and closes. The paragraph opens with sequence 24, sets id at 25, adds localized content at 27 and closes. Both blocks cast LocalizationService[...] to string and differ only in element name, id, key and a sequence base that is offset by the same amounts: open at base, attribute at base plus one, content at base plus three.

I want one place that knows how ids are shaped, one place that knows how names become id-safe, and one place that renders "an element with an id whose text is the localized form of a key." I add a private constant IdPrefix holding "resource-info-". A static BuildId(kind, name) returns IdPrefix + kind + "-" + name. A static ToIdSegment(name) performs the existing Replace(" ", "-").Replace("\t", "-") chain. OnInitialized then sets TitleId to BuildId("title", DataTitle) and RowId to BuildId("row", DataTitle). The loop computes fieldId as BuildId("field", ToIdSegment(entry.Name)) and keeps valueId as fieldId + "-value".

For the markup, I add an instance method AddLocalizedElement(builder, sequence, elementName, id, key). It opens the element at sequence, adds the id attribute at sequence + 1, adds (string)LocalizationService[key] at sequence + 3 and closes. The loop then makes two calls, with base 19 for the label and base 24 for the paragraph.

I pass the sequence base in deliberately rather than hard-coding numbers inside the helper. Blazor's diff matches siblings by sequence number. If both calls used the same constants, the label and the paragraph would become indistinguishable siblings in the diff. Keeping the bases at 19 and 24 and the offsets at 1 and 3 reproduces exactly the numbers 19, 20, 22 and 24, 25, 27 the loop emits today. So the render tree, and how it diffs against the previous render, is unchanged.

I considered folding the h5 title into the same helper, since it also opens an element with an id and content. It differs in two ways that matter. It carries a class attribute at sequence 8. Its content is DataTitle shown raw, not looked up through localization. Pushing it through the helper would need optional class handling and a flag to skip localization, which adds more branching than it saves. The title block stays as it is.

I also considered turning TitleId and RowId into computed properties, which would let me drop OnInitialized. That would change behaviour. Today the ids are fixed at first initialization, and a computed property would follow DataTitle if the parent later passed a new title. This is meant to be a pure simplification, so OnInitialized keeps assigning the two properties, only through BuildId. The comment there about spaces in the title ending up in the id stays true, because DataTitle still goes to BuildId without passing through ToIdSegment.

Here are two worked examples. Take DataTitle "General" and one entry with Name "Cost Center" and Value "Active". The current code gives the title id "resource-info-title-General" and the row id "resource-info-row-General". The field id is "resource-info-field-Cost-Center" and the value id is "resource-info-field-Cost-Center-value". The label text is LocalizationService["Cost Center"] and the paragraph text is LocalizationService["Active"]. Under the new code, BuildId("title", "General") yields "resource-info-title-General". ToIdSegment("Cost Center") yields "Cost-Center", and BuildId("field", "Cost-Center") yields "resource-info-field-Cost-Center", so every string is identical. For a title with a space, such as "Cost Data", both versions produce "resource-info-title-Cost Data" with the space kept.

A few edge cases are worth noting. An entry name containing a tab, such as "A\tB", becomes "resource-info-field-A-B" in both versions, because ToIdSegment performs the same two replacements in the same order. Two entries with equal names still share an id, and that comment stays accurate. An empty Data list renders an empty row as before, since the helper is only reached inside the loop. entry.Value goes into the helper's string key parameter. It is probably a string already, given that it is used directly as an indexer key today, but that should be confirmed against ResourceEntryResponse.

Nothing outside the class needs to change. Data, DataTitle and LocalizationService keep their names and attributes. The new members are private, so Resource.razor.cs, which opens the component at sequence 7, compiles and renders exactly as before. The comment above the loop's localization call becomes one line noting that both name and value go through localization as keys. That covers the two separate comments it replaces without leaving either claim behind.

A component test should pin down the output. It would render the component with a title containing a space and entries whose names contain a space and a tab. It would assert the exact title, row, field and value ids, and check that the label and paragraph contain the localized text for the name and value keys. Comparing the rendered markup before and after this refactor should show no difference at all.

@@ -11,6 +11,10 @@
 /// </summary>
 public class ResourceInfo : ComponentBase
 {
+    /// <summary>
+    /// The prefix shared by every element id rendered by this component.
+    /// </summary>
+    private const string IdPrefix = "resource-info-";
 
     /// <summary>
     /// Gets or sets the resource entries displayed in the resource information card.
@@ -35,6 +39,13 @@
     private string RowId { get; set; } = string.Empty;
 
     /// <summary>
+    /// Turns a name into an id segment by replacing spaces and tabs with hyphens.
+    /// </summary>
+    /// <param name="name">The name to convert.</param>
+    /// <returns>The name with spaces and tabs replaced by hyphens.</returns>
+    private static string ToIdSegment(string name) => name.Replace(" ", "-").Replace("\t", "-");
+
+    /// <summary>
     /// Gets or sets the service used for localization purposes.
     /// </summary>
     [Inject]
@@ -46,8 +57,8 @@
     protected override void OnInitialized()
     {
         // The title goes into the ids unchanged, so spaces in it end up in the id.
-        TitleId = "resource-info-title-" + DataTitle;
-        RowId = "resource-info-row-" + DataTitle;
+        TitleId = BuildId("title", DataTitle);
+        RowId = BuildId("row", DataTitle);
     }
 
     /// <summary>
@@ -76,21 +87,14 @@
         {
             // Spaces and tabs become hyphens, so "Cost Center" gives
             // "resource-info-field-Cost-Center"; entries with equal names share an id.
-            var fieldId = "resource-info-field-" + entry.Name.Replace(" ", "-").Replace("\t", "-");
+            var fieldId = BuildId("field", ToIdSegment(entry.Name));
             var valueId = fieldId + "-value";
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "col-lg-4");
-            builder.OpenElement(19, "label");
-            builder.AddAttribute(20, "id", fieldId);
-            // The name is passed through localization as a key.
-            builder.AddContent(22, (string)LocalizationService[entry.Name]);
-            builder.CloseElement();
-            builder.OpenElement(24, "p");
-            builder.AddAttribute(25, "id", valueId);
-            // The value is also looked up as a localization key, not shown raw.
-            builder.AddContent(27, (string)LocalizationService[entry.Value]);
-            builder.CloseElement();
+            // The name and the value are both passed through localization as keys, not shown raw.
+            AddLocalizedElement(builder, 19, "label", fieldId, entry.Name);
+            AddLocalizedElement(builder, 24, "p", valueId, entry.Value);
             // Closes the column div opened for this entry.
             builder.CloseElement();
         }
@@ -99,4 +103,28 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds an element id from the shared prefix, the element kind and a name.
+    /// </summary>
+    /// <param name="kind">The kind of element, such as title, row or field.</param>
+    /// <param name="name">The name that makes the id specific.</param>
+    /// <returns>The id in the form resource-info-{kind}-{name}.</returns>
+    private static string BuildId(string kind, string name) => IdPrefix + kind + "-" + name;
+
+    /// <summary>
+    /// Renders an element with the given id whose content is the localized text for a key.
+    /// </summary>
+    /// <param name="builder">The render tree builder.</param>
+    /// <param name="sequence">The sequence number of the element; its attribute and content follow at fixed offsets.</param>
+    /// <param name="elementName">The name of the element to render.</param>
+    /// <param name="id">The id of the element.</param>
+    /// <param name="key">The localization key whose text becomes the content.</param>
+    private void AddLocalizedElement(RenderTreeBuilder builder, int sequence, string elementName, string id, string key)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "id", id);
+        builder.AddContent(sequence + 3, (string)LocalizationService[key]);
+        builder.CloseElement();
+    }
 }
